The numeric box only half enforces its rule against a leading zero. A typed character is judged by whether the box is empty, not by where the caret is or what is selected. So "0" typed before "12" gives "012", and "0" typed over all of "12" leaves "0". Pastes have the opposite problem: "05" is refused even when it would land after a "1" and make "105". Nothing stops a number too large for a 64-bit integer when MaxLength is left at its default. Typed and pasted input should be judged by the exact text they would leave. Deletions stay unchecked.

Right now each insertion is checked in isolation from where it lands. OnChar reads only this.TextLength. An empty box takes 1–9, and a non-empty box takes any digit. The existing comment admits the gap: the rule "holds only when the whole text is empty, because TextLength ignores any selection." It ignores the caret too. With "12" in the box and the caret at position 0, TextLength is 2, so '0' passes and the box reads "012". With all of "12" selected, '0' also passes and the box reads just "0". Both results break the rule the class is named and documented for.

OnPaste fails the other way. It runs the clipboard text through regex, "^[1-9][0-9]*$", as if the paste were always the whole number. "05" is refused even with the caret after a "1", where the result "105" is perfectly valid. And "5" pasted at position 0 in front of "0…" cannot happen only because zero-led text should never exist. The typing gap above shows that it can.

The third gap is range. The class is called Int64GEZero, but nothing ties the text to a 64-bit value. The example program sets MaxLength to 18, which keeps it safe. A box left at the default MaxLength accepts twenty nines, and a caller that parses the text with Int64.Parse then throws.

The cause of all three is the same. The checks look at the inserted piece instead of the text the insertion produces. So I want one helper that builds that text and judges it, and both OnChar and OnPaste should go through it. The helper takes Text, cuts it at SelectionStart, drops SelectionLength characters and splices in the inserted string. It then asks two questions. First, does regex match the whole result? Second, does Int64.TryParse with NumberStyles.None and the invariant culture accept it? NumberStyles.None keeps signs, whitespace and separators out, so the parse adds only the range check on top of the pattern. That call needs System.Globalization, which the file does not import yet, so the using goes in. I clamp SelectionStart and SelectionLength against Text.Length with Math.Min so a stale selection cannot make Substring throw.

I make the helper protected rather than private, because the header tells subclass authors that OnChar and OnPaste are virtual and meant to be overridden. An override that wants the same judgement should not have to copy the splicing. It is a plain method, not virtual, so the rule itself stays in one place.

One alternative the code suggests is to patch OnChar with a SelectionStart == 0 test next to the TextLength test. That fixes "012" but not "0" typed over a full selection, "005" from typing '0' over the "1" of "105", or the range. Another is to let the edit control apply the change and then roll it back in a TextChanged handler. That fights the design in the header, where WndProc returns early so the edit control never sees a refused message, and it would flash the bad text and disturb undo. Judging the would-be text before forwarding keeps the early return intact.

For typing, the default branch becomes a single condition. A character outside '0'–'9' is handled as before, and so is a digit whose result the helper refuses. Backspace, the clipboard and undo shortcuts, Enter and Escape keep their own cases untouched. On the values: "12" with the caret at 0 and '0' typed gives "012", which now fails the pattern. "12" fully selected and '0' typed gives "0", which now fails. The same selection with '5' typed gives "5", which passes as it did. An empty box behaves as before, since the result is just the typed character. I leave MaxLength to the edit control while typing, as today, so the beep on a full box is unchanged.

Paste needs more care. The clipboard text itself should now be any run of digits, so a second pattern, "^[0-9]+$", screens it, and the existing regex moves to judging the result. The MaxLength arithmetic and its worked example stay word for word. There is one subtlety. With a non-multiline pattern, $ also matches before a final line feed, so today "12\n" passes the screen, and the base class strips the line break before pasting. The new screen keeps that behaviour, and I trim trailing '\n' before splicing so the judged text matches what actually lands. Without the trim, the result would contain a line feed, and the NumberStyles.None parse would refuse a paste that works today. On the values: "05" pasted with the caret after "1" was refused and now gives "105" and passes. "05" pasted into an empty box gives "05" and is still refused. "0" pasted anywhere in an empty box is still refused.

Range on the values: with the default MaxLength and "922337203685477580" in the box, typing '7' gives 9223372036854775807, which passes. Typing '8' instead, or one more digit after the '7', fails TryParse and is now swallowed, where today it went through. With MaxLength 18, as in the example program, no result can reach nineteen digits, so that box sees no difference from the range check.

Deletion is the remaining gap, and I keep it out on purpose. Backspace on the "1" of "105", the Delete key and cut can still leave "05". Judging those means watching WM_KEYDOWN and WM_CUT and deciding what an emptied or zero-led box should become, which is a separate decision. The header says plainly that only insertions are judged. The OnChar summary loses its "empty box takes only 1–9 first" wording, which would otherwise be false, and the regex summary now describes the whole result rather than a paste.

A test should pin the caret and selection cases through WM_CHAR: "012" refused, a full selection overwritten by '0' refused and by '5' accepted, and a nineteen-digit overflow refused with the default MaxLength. For paste, the existing test subclass already counts WM_PASTE reaching DefWndProc, which fits well. "05" after "1" should raise the count by one, "05" into an empty box should leave it unchanged, and "12\n" at the end should still get through. Anything that passes today, such as a digit typed at the end of a valid number or a valid whole-number paste into an empty box, must keep passing.

@@ -2,10 +2,13 @@
  * Right-aligned single-line text box with the input method off, for whole numbers that do not
  * start with zero. Each typed character goes through OnChar from WndProc, and each paste through
  * OnPaste. When either refuses, WndProc returns early and the edit control never gets the message.
- * A subclass can override either check because both are virtual.
+ * A subclass can override either check because both are virtual. Both judge the text the insertion
+ * would leave, with the caret position and any selection taken into account, and refuse a result
+ * that starts with zero or does not fit in an Int64. Deletions are not checked.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -16,9 +19,16 @@
 
    public class Int64GEZero : TextBoxForSingleLine {
       /// <summary>
-      /// A paste must be digits only, starting with 1–9; an empty string fails.
+      /// The whole text an insertion would leave must be digits only, starting with 1–9; an empty
+      /// string fails.
       /// </summary>
       private Regex regex = new Regex("^[1-9][0-9]*$");
+
+      /// <summary>
+      /// A paste itself may be any digits, zero first included, because where it lands decides
+      /// whether the result starts with zero.
+      /// </summary>
+      private Regex pasteRegex = new Regex("^[0-9]+$");
 
       public Int64GEZero() {
          base.ImeMode = ImeMode.Disable;
@@ -37,8 +47,8 @@
       }
 
       /// <summary>
-      /// Backspace and the clipboard and undo shortcuts pass, and Enter and Escape are swallowed. An
-      /// empty box takes only 1–9 first, and after that any digit.
+      /// Backspace and the clipboard and undo shortcuts pass, and Enter and Escape are swallowed. A
+      /// digit passes only when the text it would leave still starts with 1–9 and fits in an Int64.
       /// </summary>
       protected virtual void OnChar(KeyPressEventArgs e) {
          switch (e.KeyChar) {
@@ -50,18 +60,11 @@
                e.Handled = true;
                return;
             default:
-               int len = this.TextLength;
-               if (len == 0) {
-                  // This rule holds only when the whole text is empty, because TextLength ignores
-                  // any selection.
-                  if (e.KeyChar < '1' || '9' < e.KeyChar) {
-                     e.Handled = true;
-                     return;
-                  }
-               } else {
-                  if (e.KeyChar < '0' || '9' < e.KeyChar) {
-                     e.Handled = true;
-                  }
+               // The digit is judged by the text it would leave, so the caret position and any
+               // selection count: "0" typed before "12" would make "012" and is refused, and so is
+               // "0" typed over all of "12", which would leave "0".
+               if (e.KeyChar < '0' || '9' < e.KeyChar || !AcceptsInsertion(e.KeyChar.ToString())) {
+                  e.Handled = true;
                }
 
                break;
@@ -72,17 +75,36 @@
          bool ret = false;
          if (Clipboard.ContainsText()) {
             String text = Clipboard.GetText();
-            if (regex.IsMatch(text)) {
+            if (pasteRegex.IsMatch(text)) {
                // Room left is MaxLength minus the text that stays after the selection is replaced.
                // Example: MaxLength 4 and "99" with nothing selected leave 4 - (2 - 0) = 2, so a
                // three-digit paste is refused.
                if (this.MaxLength - (this.TextLength - this.SelectionLength) >= text.Length) {
-                  ret = true;
+                  // A single trailing line feed passes the pattern and is stripped before the
+                  // paste, so it takes no part in the text the paste would leave.
+                  ret = AcceptsInsertion(text.TrimEnd('\n'));
                }
             }
          }
 
          return ret;
+      }
+
+      /// <summary>
+      /// Builds the text that replacing the selection with <paramref name="inserted"/> would leave,
+      /// and tells whether it is a whole number that starts with 1–9 and fits in an Int64.
+      /// </summary>
+      protected bool AcceptsInsertion(String inserted) {
+         String text = this.Text;
+         int start = Math.Min(this.SelectionStart, text.Length);
+         int length = Math.Min(this.SelectionLength, text.Length - start);
+         String result = text.Substring(0, start) + inserted + text.Substring(start + length);
+         if (!regex.IsMatch(result)) {
+            return false;
+         }
+
+         long value;
+         return Int64.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out value);
       }
       
       [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
